The share panel shows each link only as a checkbox, a URL and a copy button, so nobody can tell from it which files a link exposes or take back one that should not be there. For every share, show how many paths it covers and let the user open the list. From there a single path can be withdrawn, with a confirmation first, and the share is saved and redisplayed. Withdrawing the last path leaves the share listed as empty. After adding items under a code, show that share's paths straight away so the result can be checked.

The panel's job is to hand out links to files, yet what it draws for a share is a checkbox, the URL and a copy button. The URL carries only the code. The copy button sits at the end of the row, and after it the row closes. Someone looking at a code made a while ago has no way to learn from this panel what it opens up, and no way to narrow it.

The add row makes this worse. The comment above the call to AddShare says it runs for both new and merged shares, so typing a code that already exists quietly widens a link that may already be in other people's hands. The list is rebuilt afterwards, but the row for that code looks the same as before, because the row shows nothing that depends on the paths.

The data is already at hand. Each row holds a SelectableSharedInfo with its ShareInfo, and a SharedInfo carries its paths in OriginalPaths. Saving an altered share is also an established route: SelectableSharedInfo itself calls UpdateShare on this component with its ShareInfo. So I need no new contract with the manager, only a view of the paths and a handler that uses that same route.

I show the count all the time and the paths on demand. Drawing every path of every share would bury the URLs, which are still what most visits are for. A count costs one short piece of text and is often enough to notice that a link covers more than expected. The toggle is an icon button like its neighbour, and its title goes through the localizer, as the new labels do. A missing translation probably falls back to the English key.

The open state needs care. UpdateShares builds new wrapper objects on each load, so state keyed by SelectableSharedInfo would be lost after every removal, and the list the user is working in would snap shut. I keep a set of codes instead, since the code is what identifies a share to the user and survives a reload. The waiting removal is held the same way, as a code and a path, rather than as a reference to a row.

Removal gets a confirmation because it changes what an existing link opens for whoever holds it, and putting the path back means finding the item again. I considered a second click on the same button, but an accidental double click would then confirm itself. Instead, the first click swaps the trash button for Cancel and Stop sharing, with Cancel first, so a hasty second click most likely lands on the harmless one. Only one removal waits at a time: asking about another path moves the question there, and toggling any list drops it.

Take a share with code "docs" and paths "/a/x.txt" and "/a/y.txt". At present its row is the checkbox, the URL and the copy button, and neither path appears. With the new lines the row also reads "Shared paths: 2" beside a right-pointing chevron. Opening it turns the chevron down and lists both paths, each with a trash button. Confirming on "/a/y.txt" leaves OriginalPaths as "/a/x.txt" alone, saves the share, reloads, and the still open row reads "Shared paths: 1".

As a second case, suppose "/b" is added under the same "docs". Today the row afterwards looks exactly as it did before. With the change the code is put into the open set before the reload, so the row comes back open and "/b" can be seen among the older paths. I use info.Code rather than the typed text, because the lookup by code may be looser than an exact match, and the stored code is the one the row is drawn with.

The same path may occur twice in one share, since a new share probably takes the item paths as they come. List.Remove takes out only the first match, which would leave the path shared after the user had confirmed withdrawing it. The handler therefore repeats Remove until it returns false. With "/a", "/a", "/b", withdrawing "/a" leaves just "/b". For the same reason I do not give the rows a key from the path: Blazor rejects duplicate keys among siblings, and plain sequence diffing is adequate for these short rows.

Two kinds of emptiness have to work. OriginalPaths can be null, so the count treats null as 0 and the open list says that nothing is shared. Withdrawing the last path leaves an empty list and the share stays on screen. I prefer that to deleting the share: the code stays available for adding items again, and deletion is a bigger step than the user asked for. How the page that opens a link treats an empty share still has to be checked.

If nothing was actually taken out, for instance because the path had already gone from the share by another route, the handler neither saves nor reloads. Otherwise it calls UpdateShare and then UpdateShares. The reload matters beyond the count, because the row's checkbox probably reflects whether the current items are in the share, and fresh wrappers let it settle on the right value. This follows the same order as adding: change through the manager first, then rebuild the list.

For rendering, the hand-numbered sequence leaves no free number between the copy button and the add row that follows the loop. Renumbering all the later calls would touch many lines for no gain. I open a region with number 29, which is higher than its siblings inside the row's div, and the region has its own numbering from 0. The drawing moves into a separate BuildPaths method, so the main render method gains only a few lines.

The handlers need no explicit call to StateHasChanged for toggling or for asking about a removal. The callbacks are created with this component as receiver, so Blazor renders it again after each one. The removal goes through UpdateShares, as adding does. The path text is passed to AddContent, which encodes it, so a file name containing markup characters appears literally.

A test should render the component with a fake manager and pin down a few things: the count for null, empty and filled path lists; that the first click on the trash button changes nothing in the share; that Cancel keeps the path; that Stop sharing removes every copy of it, saves once and leaves the list open. One more should add items under an existing code and expect that row to be open with old and new paths in it.

@@ -1,6 +1,8 @@
 /*
  * Renders a panel that lists every share returned by SharedInfoManager, each with a checkbox, its
- * share URL and a copy button, plus a row for adding the selected Items under a typed code. The
+ * share URL, a copy button and a button that opens the paths behind the link, plus a row for
+ * adding the selected Items under a typed code. A path in an open list can be withdrawn from its
+ * share after a confirmation; the share is then saved and the list reloaded. The
  * share list stays null until the first after-render pass, which records the page URI, seeds the
  * code box with the first item's name and loads the shares. Adding merges the items' paths into an
  * existing share with the same code or creates a new one, then reloads the list. Every URL is
@@ -35,6 +37,19 @@
         /// name on the first load.
         /// </summary>
         private string newcode = "";
+        /// <summary>
+        /// Codes of the shares whose path list is open. Kept by code because UpdateShares replaces
+        /// every SelectableSharedInfo.
+        /// </summary>
+        private HashSet<string> expandedCodes = new HashSet<string>();
+        /// <summary>
+        /// Code of the share whose path removal waits for confirmation, or null when none does.
+        /// </summary>
+        private string pendingCode;
+        /// <summary>
+        /// Path whose removal waits for confirmation, or null when none does.
+        /// </summary>
+        private string pendingPath;
 
         [Inject]
         private IStringLocalizer<AddShare> L { get; set; }
@@ -83,6 +98,12 @@
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCopyClicked(s)));
                     builder.CloseElement();
 
+                    // The region numbers its content separately, so the add row below keeps its
+                    // sequence numbers; 29 only has to be higher than its siblings in this div.
+                    builder.OpenRegion(29);
+                    BuildPaths(builder, s);
+                    builder.CloseRegion();
+
                     builder.CloseElement();
                 }
 
@@ -116,6 +137,84 @@
             }
         }
 
+        /// <summary>
+        /// Draws the toggle button and path count of one share and, while the share is open, a row
+        /// for each of its paths.
+        /// </summary>
+        private void BuildPaths(RenderTreeBuilder builder, SelectableSharedInfo s)
+        {
+            var code = s.ShareInfo.Code;
+            var paths = s.ShareInfo.OriginalPaths;
+            var count = paths == null ? 0 : paths.Count;
+            var expanded = expandedCodes.Contains(code);
+
+            builder.AddMarkupContent(0, "\n            ");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "class", expanded ? "btn btn-sm oi oi-chevron-bottom" : "btn btn-sm oi oi-chevron-right");
+            builder.AddAttribute(3, "title", expanded ? L["Hide shared paths"].Value : L["Show shared paths"].Value);
+            builder.AddAttribute<MouseEventArgs>(4, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnTogglePaths(code)));
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\n            ");
+
+            builder.OpenElement(6, "span");
+            builder.AddContent(7, L["Shared paths: {0}", count].Value);
+            builder.CloseElement();
+
+            if (!expanded)
+            {
+                return;
+            }
+            if (count == 0)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "style", "margin-left:24px;");
+                builder.AddContent(10, L["This link shares nothing"].Value);
+                builder.CloseElement();
+                return;
+            }
+            foreach (var path in paths)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "style", "margin-left:24px;");
+
+                builder.OpenElement(13, "span");
+                builder.AddContent(14, path);
+                builder.CloseElement();
+                builder.AddMarkupContent(15, "\n            ");
+
+                if (pendingPath != null && pendingCode == code && pendingPath == path)
+                {
+                    // Cancel comes first, near where the trash button was, so that an accidental
+                    // double click does not confirm the removal.
+                    builder.OpenElement(16, "button");
+                    builder.AddAttribute(17, "class", "btn btn-sm");
+                    builder.AddAttribute<MouseEventArgs>(18, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPendingRemoval(null, null)));
+                    builder.AddContent(19, L["Cancel"].Value);
+                    builder.CloseElement();
+
+                    builder.OpenElement(20, "button");
+                    builder.AddAttribute(21, "class", "btn btn-sm btn-danger");
+                    builder.AddAttribute<MouseEventArgs>(22, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemovePath(s, path)));
+                    builder.AddContent(23, L["Stop sharing"].Value);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(24, "button");
+                    builder.AddAttribute(25, "class", "btn btn-sm oi oi-trash");
+                    builder.AddAttribute(26, "title", L["Stop sharing"].Value);
+                    builder.AddAttribute<MouseEventArgs>(27, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPendingRemoval(code, path)));
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -183,6 +282,8 @@
             }
             // Called for both new and merged shares, then the list is rebuilt so the change shows.
             this.SharedInfoManager.AddShare(info);
+            // Opened so that the paths now behind the link can be checked at once.
+            expandedCodes.Add(info.Code);
             await UpdateShares();
         }
 
@@ -208,6 +309,39 @@
             }
         }
 
+        private void OnTogglePaths(string code)
+        {
+            if (!expandedCodes.Remove(code))
+            {
+                expandedCodes.Add(code);
+            }
+            // A removal still waiting for its confirmation is dropped.
+            SetPendingRemoval(null, null);
+        }
+
+        private void SetPendingRemoval(string code, string path)
+        {
+            pendingCode = code;
+            pendingPath = path;
+        }
+
+        private async Task OnRemovePath(SelectableSharedInfo s, string path)
+        {
+            SetPendingRemoval(null, null);
+            // A path can stand in a share more than once; every copy has to go, or the link would
+            // still expose it.
+            var removed = false;
+            while (s.ShareInfo.OriginalPaths.Remove(path))
+            {
+                removed = true;
+            }
+            if (removed)
+            {
+                UpdateShare(s.ShareInfo);
+                await UpdateShares();
+            }
+        }
+
         private string GetUrl(string code)
         {
             // The port is always written out, so a default https page still yields ":443".
